When a duration step is edited in a bound field, the way back to the numeric value only works if the text is exactly what the duration lookup recognises. A user who enters just the number of a known step gets the raw string handed on unless the lookup happens to match it, and a source property of type double? never gets a duration at all. Entering the plain number of an existing step should yield that step, read in the binding's culture, for both double and double? properties. Numbers that are no known step must still come back unchanged.

The way back has two gaps. It looks for a duration only when targetType equals typeof(double), and inside that branch its one source of truth is DauerstufenManager.GetDauer applied to the text as typed. If that result is not positive, the text itself is returned. The binding then probably has a string it cannot store in a numeric property, so the user most likely sees a validation error for an entry whose meaning was clear.

The nullable case is the simpler of the two. For a property declared as double?, the target type is typeof(double?), which is not equal to typeof(double), so the lookup is skipped and even a perfect display text comes back as a string. A boxed double fits a nullable property just as well, so accepting both types in the condition is enough and no separate result is needed.

For bare numbers, the tempting shortcut is to parse the text and return whatever comes out. I reject that, because the class converts duration steps and not arbitrary numbers: typing 17 would then put a duration into the source that may have no step behind it. I also don't want a list of valid steps in the converter, since that knowledge belongs to DauerstufenManager and a second copy would drift. What I can do with the two calls the class already relies on is a round trip: ask GetBeschreibung for the text of the parsed number, ask GetDauer for the duration of that text, and accept only if the same number returns. That also protects me if GetBeschreibung answers an unknown number with a generic or neighbouring description.

The order matters for compatibility. The direct GetDauer lookup stays first and its result is used exactly as before whenever it is positive, so no text that converts today can start to mean something else. Only text that would have been handed back as a string for a double target reaches the number reading. If neither route finds a step, the helper returns null and the caller falls back to the original value, which preserves the existing outcome for unknown input.

Suppose 15 is a known step described as "15 min", and GetDauer does not itself understand "15". With a double target, "15 min" gives 15 both now and afterwards. The text "15" gives the string "15" now; afterwards it parses to 15, becomes "15 min", returns as 15 and is accepted. If 17 is no step, "17" is returned as a string in both cases. With a double? target, "15 min" is returned as a string now and gives 15 afterwards.

Parsing uses the culture passed to the converter, with NumberStyles.Float. That style tolerates surrounding blanks but no group separators, which is what I want: under an English culture "7,5" fails to parse instead of silently turning into 75. The consequence is that a binding has to carry the right culture for decimal commas to work; otherwise the text comes back unchanged, as it does now when the lookup fails. Zero, negative numbers, NaN and infinity are turned away before the manager is asked for a description, in keeping with the rule that only a positive duration counts as a match.

The comparison in the round trip is an exact one between doubles. I think that is right here, because both sides should be the same decimal value read into a double, not the outcome of arithmetic. One thing still has to be checked: GetBeschreibung will now receive arbitrary positive numbers typed by users, so it should answer an unknown one with some text, an empty string or null, and not with an exception. An empty or null description is handled before the second lookup.

Tests should pin the display text and the bare number of one real step for both target types, an unknown number and plain nonsense coming back as the same string, and "0" and "-5" being refused. A fractional entry read under a German and an English culture would fix the separator behaviour. The header and the method's summary should also mention the bare number, since they are where someone writing a binding will look first.

@@ -1,6 +1,7 @@
 /*
  * Converts duration steps between their numeric value and their display text for WPF bindings,
- * using DauerstufenManager in both directions. Values it cannot handle are passed back unchanged
+ * using DauerstufenManager in both directions. On the way back the bare number of a known step is
+ * accepted as well as its display text. Values it cannot handle are passed back unchanged
  * instead of raising an error.
  */
 namespace Evdania.Kostra.KostraSOLNEREX
@@ -39,7 +40,8 @@
         }
 
         /// <summary>
-        /// The convertback from object to type
+        /// The convertback from object to type. For a double or double? target the text may be
+        /// the description of a duration step or its bare number, written in the given culture.
         /// </summary>
         /// <param name="value">the value</param>
         /// <param name="targetType">the targettype</param>
@@ -58,16 +60,47 @@
             {
                 var stringValue = value as string;
 
-                if (targetType == typeof(double))
+                if (targetType == typeof(double) || targetType == typeof(double?))
                 {
-                    var dbVal = DauerstufenManager.GetDauer(stringValue);
-                    // Only a positive result from GetDauer counts as a match; zero or less returns
-                    // the typed string unchanged.
-                    return dbVal > 0 ? (object)dbVal : value;
+                    // Text that matches no duration step is returned unchanged.
+                    return FindDauer(stringValue, culture) ?? value;
                 }
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Finds the duration step for a description or a bare number
+        /// </summary>
+        /// <param name="text">the text</param>
+        /// <param name="culture">the culture used to read a number</param>
+        /// <returns>the duration, or null if no step matches</returns>
+        private static object FindDauer(string text, CultureInfo culture)
+        {
+            // Only a positive result from GetDauer counts as a match.
+            var dauer = DauerstufenManager.GetDauer(text);
+            if (dauer > 0)
+            {
+                return dauer;
+            }
+
+            double zahl;
+            if (!double.TryParse(text, NumberStyles.Float, culture, out zahl)
+                || !(zahl > 0) || double.IsInfinity(zahl))
+            {
+                return null;
+            }
+
+            // The number is a known step only if its description leads back to the same number.
+            var beschreibung = DauerstufenManager.GetBeschreibung(zahl);
+            if (string.IsNullOrEmpty(beschreibung))
+            {
+                return null;
+            }
+
+            var stufe = DauerstufenManager.GetDauer(beschreibung);
+            return stufe == zahl ? (object)stufe : null;
+        }
     }
 }
